When the Ui0045 control fails to load, no panel is handed to the dashboard, yet the item goes on behaving as if there were one. The restore button is still offered, and restore, export, import and the change handler all reach a control the user never sees. Such an item should be consistently unavailable: no restore button, no change handler attached, restore, export and import doing nothing and returning false, and the default check returning true. The name, help icon and help link should stay. Items that load properly must behave exactly as today.

The constructor treats a failed control in two ways at once. It builds a UserControlUI, stores it in _Control straight away, and only then looks at LoadedSuccess to decide whether DLLInfo.Panel gets it. So a control that reports failure is withheld from the screen but kept as the object behind every settings callback. The existing comment says as much: the control is still kept and receives the calls below.

The restore button has the same flaw from the other side. DLLInfo.DisplayRestoreButton is set to true near the top, before the CommonControl even exists, so it cannot depend on how loading went. The host is told to offer a restore for an item with no panel. The callbacks then follow suit: RestoreDefault, IsDefault, ExportSettings and ImportSettings pass straight through to _Control, and SetSettingChangedEvent checks only that a control was created, which a failed one satisfies.

What that leads to depends on UserControlUI, but the risk is plain. A control that did not finish loading probably holds incomplete values, so an export may write those values out as if they were the user's settings, and a restore or import works on something nobody can look at. I want one answer to the question of whether this item has a panel, and every member to use it.

The simplest way is to make _Control itself carry that answer. If the field is assigned only when LoadedSuccess is true, at the same moment as DLLInfo.Panel, then the two cannot disagree. I put that step in a small private method, PublishPanel, and add a private IsPublished property that says whether _Control is set. The alternative is to keep storing the failed control and test LoadedSuccess in each callback, but that leaves a useless object held and lets the answer drift from what was decided when the panel was assigned. The constructor reads LoadedSuccess immediately after construction, so it is probably settled by then; if the control ever turned it true later, the panel would already be missing today.

The return values need a choice. For restore, export and import, false is the honest one, because nothing has been done, and the bool probably means success to the host. Returning true from an export that wrote nothing would hide the gap. For IsDefault I choose true: with no panel there is no customised state to restore, and false would suggest that a restore is worth running. How the host reacts to false when it walks through several items still has to be checked, since it might stop a whole export rather than skip one item.

There is a cost to accept. Today an import or a restore into a failed control may store good settings that help the next start, and that path closes. I think this is right, because the class has no means of knowing whether a half-loaded control handles such a call sanely, and a false result at least tells the host that the settings were not taken.

Take a control whose LoadedSuccess is false. Under the present lines DLLInfo.Initialized is true, DLLInfo.ItemName is filled, DLLInfo.Panel is not assigned, DisplayRestoreButton is true, and ExportSettings returns whatever the failed control returns. Under the new lines Initialized and ItemName come out the same and the panel is still not assigned, but DisplayRestoreButton is false, ExportSettings returns false without touching the target, and IsDefault returns true.

Now take a control whose LoadedSuccess is true. PublishPanel stores it and assigns it to DLLInfo.Panel, IsPublished is true, the restore button is shown, and each callback returns the control's own result with the same argument as before. The only difference is that DisplayRestoreButton is set at the end of the constructor instead of the beginning, which matters to nobody who reads it from the finished object. If Load ever returned false, no control would be built, and the item would land in the same unavailable state, where today RestoreDefault would fail on an unset field.

I leave the help icon and help link alone. They do not act on the panel, and a user facing an item that did not come up may well want the help page. Initialized also keeps meaning the Load result, because the host may use it to decide whether to list the item at all, and redefining it would reach further than this problem needs. Several comments become false and have to move with the code: the class summary, the remark that the control is always set, the remark that a failed one receives calls, and the one on the change handler.

A test should pin down both outcomes. With a failed load it should expect no panel, no restore button, false from restore, export and import, true from IsDefault, an untouched export target and a change handler that is never attached. With a successful load it should expect the panel and the button, and both true and false results from the control passed through unchanged, so that the fixed answers never leak into the working case.

@@ -6,11 +6,22 @@
 {
     /// <summary>
     /// Publishes the Ui0045 panel to the dashboard through the inherited DLLInfo fields, and
-    /// forwards the host's settings callbacks to its UserControlUI.
+    /// forwards the host's settings callbacks to its UserControlUI. When the control does not
+    /// load, no panel is published and the callbacks answer without doing anything.
     /// </summary>
     public class PluginDLL : BaseItems
     {
+        // Set only together with DLLInfo.Panel, so it never holds a control that failed to load.
         private UserControlUI _Control;
+
+        /// <summary>
+        /// パネルを公開済みかどうか
+        /// </summary>
+        private bool IsPublished
+        {
+            get { return _Control != null; }
+        }
+
         /// <summary>
         /// 引数付きコンストラクタ（呼出先：MainWindow.xaml.cs）
         /// BaseItemsから継承しています。 呼出し先でnewして、Panelを取り出してBind
@@ -22,22 +33,31 @@
             //初期設定
             DLLInfo.DisplayHelpIcon = true;
             DLLInfo.HelpLink = Dashboard.Properties.Resources.UI0045_HelpLink;
-            DLLInfo.DisplayRestoreButton = true;
+            // DisplayRestoreButton is set last, once it is known whether there is a panel.
 
             CommonControl aCommonControl = new CommonControl(ui);
             // The Load result becomes DLLInfo.Initialized. Since Load always returns true, the
-            // display name and the control are always set.
+            // display name is always set; the control is kept only if it loaded successfully.
             DLLInfo.Initialized = aCommonControl.Load(ref GlobalDataContext);
             if (DLLInfo.Initialized)
             {
                 DLLInfo.ItemName = aCommonControl.ItemName();
-                _Control = new UserControlUI(aCommonControl);
-                // Panel is assigned only when the control reports LoadedSuccess. Otherwise the
-                // control is still kept in _Control and receives the calls below.
-                if (_Control.LoadedSuccess)
-                {
-                    DLLInfo.Panel = _Control;
-                }
+                PublishPanel(new UserControlUI(aCommonControl));
+            }
+            DLLInfo.DisplayRestoreButton = IsPublished;
+        }
+
+        /// <summary>
+        /// 読み込みに成功したコントロールだけをパネルとして公開する
+        /// </summary>
+        /// <param name="control">公開対象のコントロール</param>
+        private void PublishPanel(UserControlUI control)
+        {
+            // A control that did not load is dropped here and receives none of the calls below.
+            if (control.LoadedSuccess)
+            {
+                _Control = control;
+                DLLInfo.Panel = control;
             }
         }
         /// <summary>
@@ -46,8 +66,8 @@
         /// <param name="e"></param>
         public override void SetSettingChangedEvent(SettingChangedEventHandler e)
         {
-            // The host's change handler is handed on only when a control was created.
-            if (_Control != null)
+            // The host's change handler is handed on only when a panel was published.
+            if (IsPublished)
             {
                 _Control.SetSettingChangedEvent(e);
             }
@@ -59,6 +79,11 @@
         /// <returns></returns>
         public override bool RestoreDefault()
         {
+            // Without a panel nothing is restored, and the host is told so.
+            if (!IsPublished)
+            {
+                return false;
+            }
             return _Control.RestoreDefault();
         }
 
@@ -68,6 +93,11 @@
         /// <returns></returns>
         public override bool IsDefault()
         {
+            // Without a panel there is nothing to restore, which counts as default.
+            if (!IsPublished)
+            {
+                return true;
+            }
             // Answers come from the control; this class keeps no settings state of its own.
             return _Control.IsDefault();
         }
@@ -79,7 +109,11 @@
         /// <returns></returns>
         public override bool ExportSettings(object targetResource)
         {
-
+            // Without a panel the target is left untouched.
+            if (!IsPublished)
+            {
+                return false;
+            }
             return _Control.ExportSettings(targetResource);
         }
         /// <summary>
@@ -89,6 +123,11 @@
         /// <returns></returns>
         public override bool ImportSettings(object targetResource)
         {
+            // Without a panel the settings are not taken over.
+            if (!IsPublished)
+            {
+                return false;
+            }
             return _Control.ImportSettings(targetResource);
         }
     }
